The workforce report help dialog can be read and closed, but its guide can't be taken out of the window as text. Someone who wants to send the explanation to a colleague, or paste it into a handover note, has to retype it. Pressing Ctrl+C in the dialog should put the whole guide on the clipboard as readable plain text, in the language currently displayed.

The only user actions I find around the click handlers are two ways of closing: BtnClose_Click and BtnOK_Click both call Close(). There is no key handling beside them, so Ctrl+C falls through to whatever the base window does with it, which is nothing useful here. The guide sits in named elements that are probably plain text blocks, and WPF does not let a user select text in those. The explanation is therefore locked inside the dialog, even though it is the sort of thing people pass on to someone else.

I want one shortcut that copies everything, not selectable text. Making each card selectable would mean changing element types in the markup, and the reader would still have to collect the header and four cards piece by piece. A dedicated copy button would also need markup, plus a label in both languages. Overriding OnKeyDown keeps the work in this class. It also sees the key when one of the buttons has focus, because the event bubbles up to the window. The cost is that nothing on screen announces the shortcut; a visible hint can come later if it is wanted.

The text should come from the elements themselves, not from a second set of strings. WorkforceReportPage passes its own _language when it creates this window, and reading what is displayed means the copy always matches that choice without testing the code again. I join the title with the subtitle, and each card title with its body, using a line break, then separate those five blocks with an empty line. For a header reading "A" over "B" and a first card "C" over "D", Ctrl+C today leaves the clipboard as it was. With the change the clipboard starts with A, B, an empty line, C, D, and the remaining cards follow in order.

Two details need care. Bare \n breaks can run together in some Windows programs, so I turn every one into \r\n just before copying; "C\nD" becomes "C\r\nD". The clipboard is also shared between processes, and Clipboard.SetText throws when another program holds it. That must not bring down the application over a help dialog, so I catch ExternalException, which covers the COM error raised there. The previous clipboard content probably survives in that case, and the user can press the keys again. The failure is silent, which I accept for such a minor action.

The modifier check is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+C and a plain C do nothing new and still reach the base handler. The constructor signature and both close handlers stay as they are, so callers need no adjustment. A test should open the window once per language, send Ctrl+C, and check that the clipboard holds the header and all four cards in order, with no \n lacking its \r. It should also confirm that a plain C leaves the clipboard alone.

@@ -2,9 +2,11 @@
  * Presents a four-card help dialog for the workforce report, in Arabic or English and with a light
  * or dark palette. The constructor creates the XAML elements, keeps the language code and the
  * current app dark-mode flag, then writes all text and applies colors. Callers can invoke the
- * public ApplyTheme afterwards to repaint an open window.
+ * public ApplyTheme afterwards to repaint an open window. Ctrl+C copies the whole guide as text.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -36,6 +38,41 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+C copies the whole guide, and every other key keeps its usual behavior.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyHelpText();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the header and the four cards on the clipboard in the language being displayed.
+        /// </summary>
+        private void CopyHelpText()
+        {
+            var text = string.Join("\n\n",
+                txtHelpTitle.Text + "\n" + txtHelpSubtitle.Text,
+                txtC1Title.Text + "\n" + txtC1Body.Text,
+                txtC2Title.Text + "\n" + txtC2Body.Text,
+                txtC3Title.Text + "\n" + txtC3Body.Text,
+                txtC4Title.Text + "\n" + txtC4Body.Text);
+            try
+            {
+                // Some Windows programs run lines together when they are split by a bare \n.
+                Clipboard.SetText(text.Replace("\n", "\r\n"));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+            }
+        }
 
         public void ApplyTheme(bool isDarkMode)
         {
